Profile updates send dates and numbers in whatever format the device's language produces. On a Spanish-language phone a birth date is written day-first, for example "25/12/1990 0:00:00". A server that reads dates month-first or invariantly will then reject the date, or swap the day and month when both are 12 or less. The same dependency affects the numeric ids in profile updates and registration.

The text sent for BirthDate, CreationDate, Gender, Id, TimeZoneId and LanguageId should be the same on every device, and dates should be in an unambiguous form. Empty optional values must still be sent as null.

The form data for a profile update is built by GetUserParametersToUpdate. Every non-string field goes through a plain ToString() call. For BirthDate and CreationDate the code checks HasValue and then calls GetValueOrDefault().ToString(). Gender is handled the same way, and Id, TimeZoneId and LanguageId call ToString() directly. The doc comment above the method says this outright: dates and numbers are formatted with the current culture's ToString. The registration parameters call ToString() in the same way on TimeZoneId and LanguageId.

That is the problem. The current culture belongs to the phone, not to the server. The app's users are Spanish-speaking, and a profile can have "Rosario" as its city, so many devices will run under a Spanish culture. Under that culture a birth date of 25 December 1990 becomes something like "25/12/1990 0:00:00". Under an English culture it becomes "12/25/1990 12:00:00 AM". The server only ever sees text and has to guess which form it got. A day-first date of 3 April 1990 arrives as "03/04/1990 …". A month-first or invariant parser reads that as 4 March 1990 and stores a wrong date without any error. A date like the 25 December one simply fails to parse. Either way the profile round trip through GetUserData and UpdateProfileUser is not stable across devices.

For dates, I want a format that never depends on the device and that any reasonable server parser accepts. The ISO 8601 round-trip pattern "o" with the invariant culture fits. The same 25 December date becomes "1990-12-25T00:00:00.0000000". It has no day/month ambiguity and no localized AM/PM marker. If the value has a UTC or local kind, or is an offset type, the offset or "Z" goes along with it instead of being lost. I considered a fixed pattern such as "yyyy-MM-dd". It would drop the time of CreationDate, so the round-trip pattern is the safer choice.

I don't want to pin the dates to a concrete type. The lines only show that BirthDate and CreationDate are nullable, with HasValue and GetValueOrDefault. The model probably uses DateTime?, but an offset type would also be reasonable. So the date helper is generic over a nullable struct that is IFormattable. It calls ToString("o", CultureInfo.InvariantCulture), which both DateTime and DateTimeOffset accept. When there is no value it returns null, which keeps the current behaviour of sending null for an empty date.

For the numeric and id fields, the safe general tool is Convert.ToString with CultureInfo.InvariantCulture. It accepts any value: IConvertible types such as int or an enum, and IFormattable types such as Guid. So I don't need to know what Id, TimeZoneId or LanguageId really are. Plain integers usually look the same in every culture. The culture's negative sign is the part that can differ, and going through the invariant culture removes that case. It also means the doc comment's promise covers numbers as well as dates.

Gender needs care. Convert.ToString turns a null into an empty string, not null. Today an unset Gender is sent as a null value, and that must not become "". So Gender gets an optional-value helper that returns null when HasValue is false and formats the value invariantly otherwise. If Gender is an enum, Convert.ToString still yields the member name, exactly what ToString() gives today. The wire text for a set gender therefore does not change.

Things I am deliberately leaving alone: the string fields, HasRegistered and IsMobile. Boolean ToString() is "True"/"False" whatever the culture, so they have no device dependency and changing them would only risk the server's binding. Registration does send TimeZoneId and LanguageId, so those two values go through the same invariant formatting as in the update. That keeps both forms consistent. The field names and the order of the collection stay exactly as they are. The method still returns the same NameValueCollection to Put, and UpdateProfileUser's signature and bool result are untouched.

The changes follow from that. The file needs a using for System.Globalization. The helpers sit just above GetUserParametersToUpdate as private static methods. The Id, Gender, BirthDate, CreationDate, TimeZoneId and LanguageId entries call them. The two registration entries do too. The method's doc comment is corrected: its second sentence becomes false, so it now says dates use the ISO 8601 round-trip form and numbers the invariant culture. The remark about nulls stays, because it is still true.

The null and empty cases need checking. A profile with no BirthDate still sends null, because the date helper checks HasValue first. The same holds for CreationDate and Gender. A profile whose TimeZoneId is 0 sends "0" as before. If Id is a Guid, Convert.ToString produces the same "D" format text as Guid.ToString() today. If Id is an int, nothing visible changes on an English or Spanish device. The only text that really changes is dates, and it changes from a device-dependent string to one stable string.

A test should pin this down. It should set CultureInfo.CurrentCulture to a day-first culture such as es-AR. It should load the user with GetUserData, set a BirthDate whose day and month are both 12 or less, call UpdateProfileUser, and read the profile again. The date that comes back should equal the one set, and the test should pass identically under an en-US culture. It should also check that a profile with a null Gender or BirthDate still updates successfully. That confirms the null values are still sent as null and not as empty strings.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Ray.Services.Api
 {
@@ -141,14 +142,40 @@
         }
 
         /// <summary>
+        /// Writes a value with the invariant culture, so the text sent to the server is the same
+        /// whatever language the device is set to.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an optional value with the invariant culture, or null when it has no value.
+        /// </summary>
+        private static string FormatOptional<T>(T? value) where T : struct
+        {
+            return value.HasValue ? FormatInvariant(value.GetValueOrDefault()) : null;
+        }
+
+        /// <summary>
+        /// Writes an optional date in the ISO 8601 round-trip form, or null when it has no value.
+        /// </summary>
+        private static string FormatDate<T>(T? date) where T : struct, IFormattable
+        {
+            return date.HasValue ? date.GetValueOrDefault().ToString("o", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Gender, BirthDate and CreationDate are sent as null values when they have no value.
-        /// Dates and numbers are formatted with the current culture's ToString.
+        /// Dates are sent in the ISO 8601 round-trip form and numbers with the invariant culture,
+        /// so the text the server receives does not depend on the device language.
         /// </summary>
         private NameValueCollection GetUserParametersToUpdate(UserModel userProfile)
         {
             NameValueCollection userToUpdateResult = new NameValueCollection
             {
-                { "Id" , userProfile.Id.ToString() },
+                { "Id" , FormatInvariant(userProfile.Id) },
                 { "Email", userProfile.Email },
                 { "FirstName", userProfile.FirstName },
                 { "LastName", userProfile.LastName },
@@ -162,15 +189,15 @@
                 { "Description", userProfile.Description },
                 { "FacebookId", userProfile.FacebookId },
                 { "IdentificationNumber", userProfile.IdentificationNumber },
-                { "Gender", userProfile.Gender.HasValue? userProfile.Gender.GetValueOrDefault().ToString():null },
+                { "Gender", FormatOptional(userProfile.Gender) },
                 { "Reference", userProfile.Reference },
-                { "BirthDate", userProfile.BirthDate.HasValue? userProfile.BirthDate.GetValueOrDefault().ToString():null },
+                { "BirthDate", FormatDate(userProfile.BirthDate) },
                 { "ProfileImagePath", userProfile.ProfileImagePath },
-                { "CreationDate", userProfile.CreationDate.HasValue? userProfile.CreationDate.GetValueOrDefault().ToString():null },
+                { "CreationDate", FormatDate(userProfile.CreationDate) },
                 { "HasRegistered", userProfile.HasRegistered.ToString() },
                 { "LoginProvider", userProfile.LoginProvider },
-                { "TimeZoneId", userProfile.TimeZoneId.ToString() },
-                { "LanguageId", userProfile.LanguageId.ToString() }
+                { "TimeZoneId", FormatInvariant(userProfile.TimeZoneId) },
+                { "LanguageId", FormatInvariant(userProfile.LanguageId) }
 
 
             };
@@ -184,8 +211,8 @@
                 { "Email", user.Email },
                 { "Password", user.Password },
                 { "ConfirmPassword", user.ConfirmPassword },
-                { "TimeZoneId", user.TimeZoneId.ToString() },
-                { "LanguageId", user.LanguageId.ToString() },
+                { "TimeZoneId", FormatInvariant(user.TimeZoneId) },
+                { "LanguageId", FormatInvariant(user.LanguageId) },
                 { "IsMobile", true.ToString() },
 
             };
